Clicking the activation button off and on again always leaves the parameter shown. A user who hid a parameter while it was active loses that choice and has to hide it again after every reactivation. Please add an opt-in setting with which reactivating by click brings back the visibility the parameter had when it was last deactivated. Deactivating should still hide it, and a parameter that was never active should still appear on its first activation. The host should also be able to read and preset the remembered visibility. Views that do not opt in must behave as today.

The click handler for the activation button does three things in order: it flips the active flag through setActivated, it passes IsActive to setVisibilityWithNotification, and it raises the activity event. Because the second step uses the activity flag itself as the visibility, there are only two outcomes. Inactive means hidden and active means shown. Whatever visibility the parameter had before it was switched off plays no part in what happens when it is switched on again.

That is a fair default, but it throws information away. A parameter can be active and hidden at the same time, since the two flags are separate fields. Someone who works in that state and briefly switches the parameter off gets it back shown, and has to hide it once more. The loss happens at deactivation, when visibility is overwritten with false and no record is kept of whether it was already false.

Take a view with _isActive true and _isParameterVisible false. Today the first click makes it inactive and passes false as the visibility, and the second click makes it active and passes true, so the parameter ends up shown. With the setting on, the first click stores _isHiddenOnActivation as true before the flag flips and still passes false. On the second click getVisibilityForActivity returns false, and the parameter comes back active and hidden.

The opposite start gives the result people already expect. With both flags true, the first click stores _isHiddenOnActivation as false and hides the parameter, and the second click returns true and shows it. With the setting off, getVisibilityForActivity returns true for every active state and false for every inactive one, which is exactly the value of IsActive that the handler passes now. So a host that never touches the new property sees the same clicks lead to the same visibility.

I considered recording the choice in the handler for the visibility button instead. That misses visibility assigned by the host, so a parameter hidden from code would come back shown. Recording inside the activation click alone has a different gap: if the host deactivates through IsActive, the memory stays at whatever an older click left there. Recording in setActivated, on the step from active to inactive, gives one definition that holds for every route through that method: the visibility the parameter had at that moment.

The position inside setActivated matters. The check needs the old value of _isActive and the new value in isActivated, so it has to run before the assignment. It also runs before visibility is forced to false, because the click handler calls setActivated first and only then sets visibility. Assigning false to a view that is already inactive is not a transition, so it leaves the memory alone. Without that condition, a repeated deactivation would overwrite a remembered shown state with the hidden state that deactivation itself caused.

One sequence needs a written warning. If the host hides an active parameter and then sets IsActive to false, the memory says hidden, because the parameter really was hidden when it was deactivated. If the host deactivates first and hides afterwards, the memory keeps the earlier state. I can't tell from the flags which of these a host means, so the property comment states the rule. The host can also set the remembered value directly, which helps when it prepares an inactive parameter that should start out hidden.

The memory is kept whether or not the setting is on. That costs one assignment, and it means a host that turns the setting on for a parameter already switched off gets a meaningful answer on the next click. Turning it on only affects later activation clicks. It changes no current visibility and raises no event, which fits the header's statement that events come only from the click handlers. Assigning IsActive = true doesn't restore visibility either, since the setters only update state and button toggles.

I store the remembered value as hidden rather than shown so that the zero state of the field is the right default. A view that was never active has _isHiddenOnActivation false and appears on its first activation even with the setting on. This also fits serialization. The class is serializable, as the new field comment records, and I don't want two extra fields to alter its stored form. Both are therefore marked NonSerialized and come back as false, which is today's behaviour. The price is that a host must set them again after deserializing, and the comment says so.

The event contract stays as it is. ParameterVisibilityChanged is still raised on every activation click, before ActivatedChanged, even when a restored hidden state means the value did not move. Suppressing it in that case would be tidy, but today's handler also raises it when an already hidden parameter is deactivated, so listeners may rely on getting both events per click. Because setActivated still finishes first, a listener reads an up-to-date IsActive and a final visibility in either event.

OnePropertyPanel, TwoCheckboxPropertiesPanel and TwoPropertiesPanel derive from this class and call the base SetEnableToValueControls from their overrides. They inherit the two properties without any changes, and the override is still called at the same point in setActivated, after the flag and the toggle are updated. I leave the contract interface alone, so a host that holds a view only through the interface needs the concrete type to opt in. Widening the interface could break other implementers, and that should be decided separately.

Tests should drive the activation button's Click event on a view with stub buttons. With the setting off, hide, deactivate and reactivate must end shown. With it on, the same steps must end hidden, and a first activation must end shown. Further cases should cover deactivating through IsActive and then clicking, assigning IsActive = false twice without losing a remembered shown state, and presetting the remembered value to hidden before the first click. One test should also pin the event order and check that both events fire when the restored state is hidden.

@@ -1,7 +1,9 @@
 /*
  * Pairs two toggle buttons, one that switches a parameter on and off and one that shows or hides
  * it, and places them with a spring layout. A click on the activation button flips the active flag
- * and forces visibility to match it. It then raises ParameterVisibilityChanged before
+ * and, by default, forces visibility to match it. With RestoresVisibilityOnActivation set,
+ * deactivating still hides the parameter, but activating brings back the visibility it had when
+ * it was last deactivated. In both cases the click then raises ParameterVisibilityChanged before
  * ActivatedChanged. The IsActive and IsParameterVisible setters only update state and button
  * toggles; in this class the events are raised only from the click handlers. Subclasses override
  * SetEnableToValueControls so their own controls are enabled only while the parameter is active.
@@ -46,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// When false, which is the default, a click that activates the parameter always shows it.
+		/// When true, such a click applies IsShownOnActivation instead. Changing this property
+		/// affects later clicks only: it neither changes the current visibility nor raises events.
+		/// </summary>
+		public bool RestoresVisibilityOnActivation {
+			get { return _restoresVisibilityOnActivation; }
+			set { _restoresVisibilityOnActivation = value; }
+		}
+
+		/// <summary>
+		/// The visibility that the next activating click applies while
+		/// RestoresVisibilityOnActivation is true. It is true until the parameter is first
+		/// deactivated.
+		/// </summary>
+		/// <remarks>
+		/// Every change from active to inactive, by click or through IsActive, overwrites this
+		/// with the visibility at that moment. A host that hides an active parameter and then
+		/// deactivates it therefore leaves it remembered as hidden. Assign this property after
+		/// deactivating to choose another value.
+		/// </remarks>
+		public bool IsShownOnActivation {
+			get { return !_isHiddenOnActivation; }
+			set { _isHiddenOnActivation = !value; }
+		}
+
+		/// <summary>
 		/// Called from setActivated after every activity change. The base version leaves the
 		/// visibility button usable only while the parameter is active, and overrides should call
 		/// it.
@@ -89,12 +117,13 @@
 		}
 
 		/// <summary>
-		/// Activating shows the parameter and deactivating hides it. setActivated runs first, so
-		/// enabled states are current and IsActive is already updated when both events fire.
+		/// Deactivating hides the parameter. Activating shows it, unless a remembered hidden state
+		/// is to be restored. setActivated runs first, so enabled states are current and IsActive
+		/// is already updated when both events fire.
 		/// </summary>
 		private void activatedButton_Click (object sender, EventArgs e) {
 			setActivated (!_isActive);
-			setVisibilityWithNotification (IsActive);
+			setVisibilityWithNotification (getVisibilityForActivity ());
 			onActivatedChanged ();
 		}
 
@@ -105,6 +134,8 @@
 		}
 
 		private void setActivated (bool isActivated) {
+			// Must run before the flag changes, because it compares the old and new activity.
+			rememberVisibilityOnDeactivation (isActivated);
 			_isActive = isActivated;
 			_activatedButton.IsToggleOn = _isActive;
 			SetEnableToValueControls ();
@@ -128,6 +159,26 @@
 			_activatedButton.Size = ResourceManager.GetResourceSize (_activatedButton.SimpleButtonStyle.NormalBackgroundImage);
 		}
 
+		/// <summary>
+		/// Stores the current visibility when the parameter goes from active to inactive. Repeated
+		/// deactivation is ignored, so the hidden state that deactivating causes is not remembered.
+		/// </summary>
+		private void rememberVisibilityOnDeactivation (bool isActivated) {
+			if (_isActive && !isActivated) {
+				_isHiddenOnActivation = !_isParameterVisible;
+			}
+		}
+
+		/// <summary>
+		/// Returns the visibility that an activation click applies for the current activity.
+		/// </summary>
+		private bool getVisibilityForActivity () {
+			if (!_isActive) {
+				return false;
+			}
+			return !_restoresVisibilityOnActivation || !_isHiddenOnActivation;
+		}
+
 		private void setVisibilityWithNotification (bool visibility) {
 			setParameterVisibility (visibility);
 			onParameterVisibilityChanged ();
@@ -141,5 +192,11 @@
 		protected readonly SpringLayout SpringLayout;
 		private bool _isActive;
 		private bool _isParameterVisible;
+		// The class is serializable. These two fields stay out of its serialized form, so a host
+		// has to set them again after deserializing. Both are phrased so that false is the default.
+		[NonSerialized]
+		private bool _restoresVisibilityOnActivation;
+		[NonSerialized]
+		private bool _isHiddenOnActivation;
 	}
 }
